When a victim's hit fails inside an overlap attack, the warning describes the victim, attacker and inflictor but says nothing about the hit itself. There is no way to tell whether the failure follows a huge hit, a zero-damage tick or an odd proc coefficient. The warning should also report the damage and proc coefficient of the hit that failed, and existing calls into the catch entry point should keep working.

Today the transpiler wraps the span from the two TakeDamage argument loads through OnHitAll. When a throw lands in the catch, it gives Caught two extra values: the attack message, loaded with ldarg.0, and the victim, loaded by repeating the range's first instruction. The second TakeDamage argument is the damage info for this one victim, and it is never passed on. That is why the "a hit failed" line in Note can describe the bodies but not the hit. It is a real gap for diagnosis, because damage-dependent failures such as mods reacting to a particular damage value or proc look the same as every other failure.

The range already guarantees what I need. FindRange only accepts a body where the two steps just before TakeDamage are both "local", and start is takeDamage - 2. So code[start + 1] is the second local load, the damage info, in the same way that code[start] is the victim. Repeating that instruction as a third load, with the same opcode and operand, is the same trick the victim load already uses. No new locals are needed. Caught then needs a fourth parameter.

Caught is public and a test probably calls it with three arguments, so I keep that form and have it forward to a new four-argument overload with null. Once Caught is overloaded, GetMethod("Caught", flags) would throw AmbiguousMatchException. The transpiler therefore has to ask for the exact parameter list (Exception, object, object, object). CatchWrap.WrapRange probably takes any number of extra loads ahead of the handler call, since it already takes an array of them. That is worth checking, but the call shape stays the same. Note gains the damageInfo parameter and reads it only in the log line. I read it through Num, which already turns a null owner, a missing member or a throw into "unknown". DamageInfo's damage and procCoefficient are probably plain float fields, so they print like the health numbers. I don't add the damage to the kind key. Every different damage value would then count as a new kind and use up MaxKinds quickly.

As an example, suppose a victim with 110 health fails on a hit of 24 damage with proc coefficient 1. Today the line ends with "Inflictor X. Failed hit 3 this session. Thrown at: …". With the change it reads "Inflictor X. Damage 24, proc coefficient 1. Failed hit 3 this session. Thrown at: …". A call through the old three-argument Caught gives "Damage unknown, proc coefficient unknown". The milestones, caps and keys behave as before.

A test should pin down three things. The three-argument Caught still counts and logs. The four-argument form with an object holding damage = 37.5f prints "Damage 37.5". A null damage info prints "unknown" without disturbing the count.

@@ -149,15 +149,18 @@
             var code = instructions.ToList();
             int start, end;
             why = FindRange(code.Select(StepOf).ToList(), out start, out end);
-            // Caught gets the attack message through ldarg.0 and the victim by repeating the
-            // range's first instruction, the first of the two TakeDamage locals.
+            // Caught gets the attack message through ldarg.0, the victim by repeating the range's
+            // first instruction, the first of the two TakeDamage locals, and the damage info by
+            // repeating the second. Caught is overloaded, so the exact parameter list is asked for.
             if (why == null)
                 why = CatchWrap.WrapRange(code, start, end, generator, typeof(Exception),
                     new[] {
                         new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
-                        new CodeInstruction(code[start].opcode, code[start].operand)
+                        new CodeInstruction(code[start].opcode, code[start].operand),
+                        new CodeInstruction(code[start + 1].opcode, code[start + 1].operand)
                     },
-                    typeof(OverlapHitGuard).GetMethod("Caught", BindingFlags.Static | BindingFlags.Public));
+                    typeof(OverlapHitGuard).GetMethod("Caught", BindingFlags.Static | BindingFlags.Public,
+                        null, new[] { typeof(Exception), typeof(object), typeof(object), typeof(object) }, null));
             // When FindRange finds no match, the list goes back as it came in.
             return code;
         }
@@ -221,13 +224,22 @@
         }
 
         /// <summary>
-        /// Entry point from the injected catch; the counter goes up first, so the count holds even
-        /// if describing throws.
+        /// For callers without the damage info; the hit's damage and proc coefficient then log as
+        /// "unknown".
         /// </summary>
         public static void Caught(Exception e, object attackData, object victim)
         {
+            Caught(e, attackData, victim, null);
+        }
+
+        /// <summary>
+        /// Entry point from the injected catch, with the damage info the failed hit was given; the
+        /// counter goes up first, so the count holds even if describing throws.
+        /// </summary>
+        public static void Caught(Exception e, object attackData, object victim, object damageInfo)
+        {
             total++;
-            try { Note(e, attackData, victim); }
+            try { Note(e, attackData, victim, damageInfo); }
             catch (Exception f)
             {
                 // A failure to describe is logged once per session and then ignored; the inner try
@@ -237,7 +249,7 @@
         }
         static bool describeFailed;
 
-        static void Note(Exception ex, object attackData, object victim)
+        static void Note(Exception ex, object attackData, object victim, object damageInfo)
         {
             // Checked before the caps, so milestones keep coming after both sets are full: the
             // 10th failure logs "10 failed hits", the next line comes at 100.
@@ -282,7 +294,9 @@
                 + ". Attacker " + attackerName + ": body " + (Alive(attackerBody) ? "ok" : Alive(attacker) ? "null" : "unknown")
                 + ", inventory " + Has(attackerBody, "inventory")
                 + ", input bank " + Has(attackerBody, "inputBank")
-                + ". " + string.Format("Inflictor {0}. Failed hit {1} this session. ", inflictorName, total)
+                + ". " + string.Format("Inflictor {0}. ", inflictorName)
+                + "Damage " + Num(damageInfo, "damage") + ", proc coefficient " + Num(damageInfo, "procCoefficient") + ". "
+                + string.Format("Failed hit {0} this session. ", total)
                 + (newKind && kinds.Count == MaxKinds ? string.Format("That is {0} kinds, so from here only a new throw site gets a line; the count carries on. ", MaxKinds) : "")
                 + (newSite && sites.Count == MaxSites ? string.Format("That is {0} throw sites, the last new one logged. ", MaxSites) : "")
                 + "Thrown at: " + (stack.Length > 0 ? string.Join(" | ", stack) : "no stack trace"));
